Job and trade buttons in the construction context window can belong to the wrong building. Once bound, they keep their old offers when the window moves to a building with a running contract, or when the shown building starts one. A click can then pair one building's job with another building. We want these buttons to offer something only while the shown building is free to take a contract, and to catch up by themselves if a contract starts or ends while the window is open. With no building assigned, job, trade and storage buttons should all be empty.

The fault is in how UpdateLayout treats the two kinds of contract offers. It clears jobs and trades on every pass, but it calls UpdateJobsLayout and UpdateTradesLayout only inside the branch where hasContract is false. The lists are therefore correct under a running contract, while the buttons are not told about it. The comment above that block says a running contract leaves them with no entries, which holds for the lists and not for the views.

A concrete case shows the effect. Say the window first shows building A, which has no contract and two jobs, J1 and J2. The job pool grows to two views, and view 0 gets J1 and view 1 gets J2. The window then shows building B, which has a contract. Today jobs.size becomes 0, the branch is skipped, and the two views still hold J1 and J2. With the new lines the same pass clears the list and binds anyway, so both views receive null.

This is more than a cosmetic leftover. The job button creates its contract from the window's current Construction together with its own Job, so a click in that state asks for a contract for B with J1 from A. Tools.CanLaunchContract is consulted afterwards and may well refuse it, but the player should not be offered the button at all. The trade button passes its Sale to LaunchExportContract, so a leftover sale has the same problem.

The smallest cure would be to move the two update calls out of the branch. That fixes the case above, but it leaves three near-identical copies of the same logic, one each for jobs, trades and storages: take the first view as a template, clone until there are enough, then walk every view and bind. The mistake exists because filling the list and binding the views are separate steps that each kind has to pair correctly by hand. I prefer one small generic pool that owns clearing, growing and binding, so that the three kinds differ only in what they bind.

The pool is given its clone, attach and bind steps as delegates instead of calling the helpers on a type parameter. CloneAsIs, TryRectTransform, window and SetDirty are used today on the concrete button types, and I don't want to rest the design on guesses about which base type or constraint they need in generic code. Lambdas written against the concrete types keep those calls resolving as they do now. They also preserve a real difference: job and storage views get SetDirty after binding, while trade views only have Sale assigned. I keep that difference, since nothing here suggests the trade button needs more.

The existing protected lists stay as they are. jobs, jobViews, trades, tradeViews, storages and storageViews keep their names and types, and each pool merely wraps its pair. A subclass that reads them would still find the same contents. The private Init and Update methods for each kind have no reason to survive once the pools do their work, so they go.

An empty view is probably not a new state for these buttons. The present loops visit every view up to the pool's size and call Get with the same index on the item list, so a building with one job after a building with three already asks for items past the end. That probably yields null. In the pool I write the bound out: an index below items.size takes the element from the array, and anything else takes default( TItem ). Emptying a button then does not depend on what Get does past the end or on whatever a cleared array still holds. How each button draws itself when its item is null should still be checked by eye.

Correct binding during a repaint is only half of it, because something has to cause that repaint. UpdateDynamicLayout marks the window dirty only when Property.Set reports a change in the ready state. A contract that has just started is not ready, and neither is a building with no contract, so the value goes from false to false and nothing happens. If the start comes from somewhere that doesn't mark this window dirty, the offers remain on screen.

I therefore remember whether the last layout pass offered contracts, and compare that with the current answer in the same check. For a building that was free and now has an unfinished contract, Property.Set still returns false, but the remembered value is true and the current one is false, so SetDirty is called. The reverse works too: an unfinished contract that goes away brings the offers back. Property.Set stands first in the condition, so the ready state is always recorded even when both things change together.

The remembered flag is written by the layout pass and only read by the periodic check. If the check wrote it through Property.Set as well, the first pass over a building would find a difference that the layout had just dealt with and ask for a second repaint. Written where the buttons are bound, the flag always describes what is on screen, and it settles after one pass, so there is no repaint loop.

Both places must agree on what being free to take a contract means, so the rule lives in one helper, CanOfferContracts: a construction exists and HasContract is false. That is the same condition the layout uses today, with the missing building folded in. I deliberately don't widen it to ready contracts, because a finished but uncollected contract still occupies the building and today's branch treats it that way.

The missing building is the remaining gap. UpdateLayout returns at once when Construction is null, so every pooled button keeps whatever it had. The new early exit empties all three kinds before returning. Storage needs its own line there, because its normal path reads Data.BaseConstruction, which I would rather not touch when no construction is assigned. With a building present, storage still fills its list and binds its views exactly as before, only through the pool.

Order matters in initialisation. The pools have to exist before the prefab's own job, trade and storage buttons are added as templates, and the lists they wrap have to exist before that. I create the pools right before the templates are added, which is after the collections at the top of OnInitialize. The comment there explains the order in terms of the Init methods and needs rewording, and so does the closing sentence of the header comment, which names the ready state as the only trigger for a repaint. A prefab without a template still yields a pool that binds nothing.

A test should pin the sequence down rather than single states. Show a free building with two jobs, switch to one with a contract, and expect both job views to hold null; switch back and expect J1 and J2 again with still only two views. Repeat it for trades, and once with no construction, where storage views must be empty as well. A further case starts a contract without marking the window dirty and expects a repaint request once the one-second check has run, and none from later checks after that repaint.

@@ -5,7 +5,8 @@
  * named links once, wires every click handler and sets up the visibility motions. Each repaint
  * borrows a ConstructionInfoLayout, runs the full layout pass, then rebuilds the content layout
  * and refreshes the timed values. Between repaints, LateUpdate refreshes contract time and price
- * about once per second and requests a repaint when the contract's ready state changes.
+ * about once per second and requests a repaint when the contract's ready state changes or when
+ * the building starts or stops being free to take a contract.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,67 @@
 		public readonly Linker @_ = new Linker();
 
 		/// <summary>
+		/// One kind of option button together with the items it offers. The first view added acts
+		/// as a template that is cloned when there are more items than views. Views without an item
+		/// are bound to the default value, so no view keeps an item from an earlier pass.
+		/// </summary>
+		protected class OptionPool< TItem, TView >
+		{
+			private readonly DynamicArray< TItem > items;
+			private readonly DynamicArray< TView > views;
+			private readonly Func< TView, TView > clone;
+			private readonly Action< TView > attach;
+			private readonly Action< TView, TItem > bind;
+
+			public OptionPool(
+				DynamicArray< TItem > items,
+				DynamicArray< TView > views,
+				Func< TView, TView > clone,
+				Action< TView > attach,
+				Action< TView, TItem > bind )
+			{
+				this.items = items;
+				this.views = views;
+				this.clone = clone;
+				this.attach = attach;
+				this.bind = bind;
+			}
+
+			public void Add( TView view )
+			{
+				views.Add( view );
+				attach( view );
+			}
+
+			/// <summary>
+			/// Drops the items only; the views follow on the next Bind.
+			/// </summary>
+			public void Clear()
+			{
+				items.Clear();
+			}
+
+			public void Bind()
+			{
+				// With no template the pool cannot grow and nothing is bound.
+				if ( views.size < 1 ) return;
+
+				// Views are never removed here, so the pool keeps the largest count it has
+				// reached.
+				while( views.size < items.size )
+				{
+					Add( clone( views.array[ 0 ] ) );
+				}
+
+				for( int i = 0; i < views.size; ++i )
+				{
+					TItem item = i < items.size ? items.array[ i ] : default( TItem );
+					bind( views.array[ i ], item );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Upgrade button links: a label, value and icon for the idle state, a time slider for a
 		/// running contract, a floor level slider, and an arrows object that is shown only while a
 		/// contract exists.
@@ -146,6 +208,13 @@
 		protected DynamicArray< uGUIStorageContextButton > storageViews;
 
 		/// <summary>
+		/// Pools over the item and view lists above; InitOptionPools creates them.
+		/// </summary>
+		protected OptionPool< JobEntity, uGUIJobContextButton > jobPool;
+		protected OptionPool< ItemEntity, uGUITradeContextButton > tradePool;
+		protected OptionPool< PlayerStorage, uGUIStorageContextButton > storagePool;
+
+		/// <summary>
 		/// Seconds accumulated since the last one-second tick in LateUpdate.
 		/// </summary>
 		protected float time;
@@ -154,6 +223,11 @@
 		/// Last ready state seen by UpdateDynamicLayout, used to detect when it changes.
 		/// </summary>
 		protected bool wasContractReady;
+		/// <summary>
+		/// Whether the last layout pass offered jobs and trades; UpdateDynamicLayout compares it
+		/// with the current state of the building.
+		/// </summary>
+		protected bool wasOfferingContracts;
 
 		protected StyleComponentCache upgradeStyles;
 		#endregion
@@ -216,8 +290,8 @@
 
 		protected override void OnInitialize()
 		{
-			// Collections are created before anything else here, because the InitJobView,
-			// InitTradeView and InitStorageView calls later in this method add to them.
+			// Collections are created before anything else here, because the option pools created
+			// later in this method wrap them and add to them.
 			rectTransforms = new DynamicArray<RectTransform>();
 			jobs = new DynamicArray< JobEntity >();
 			jobViews = new DynamicArray< uGUIJobContextButton >();
@@ -256,17 +330,19 @@
 			{
 				rectTransforms.Add( @_.Contract.GameObject.TryRectTransform() );
 			}
+			// The prefab's own option buttons become the templates of their pools.
+			InitOptionPools();
 			if ( @_.Job )
 			{
-				InitJobView( @_.Job );
+				jobPool.Add( @_.Job );
 			}
 			if ( @_.Trade )
 			{
-				InitTradeView( @_.Trade );
+				tradePool.Add( @_.Trade );
 			}
 			if ( @_.Storage )
 			{
-				InitStorageView( @_.Storage );
+				storagePool.Add( @_.Storage );
 			}
 
 			@_.Upgrade.Level.GameObject.RequireComponent<uGUIDelimitedSlider>();
@@ -438,7 +514,12 @@
 		private void UpdateLayout()
 		{
 			PlayerBuilding construction = Data.Construction;
-			if ( construction == null ) return;
+			if ( construction == null )
+			{
+				// Without a building no option button may keep the offer of an earlier one.
+				ClearOptions();
+				return;
+			}
 			
 			ConstructionInfoLayout.ContextButtons context = infoLayout.context;
 			
@@ -466,20 +547,9 @@
 			bool canBeMoved = building.CanMove;
 			bool hasNoActivity = construction.hasActivity == false;
 
-			// Lists are cleared on every pass, and job and trade buttons are filled only while the
-			// building has no contract, so a running contract leaves them with no entries.
-			jobs.Clear();
-			trades.Clear();
-			if ( !hasContract)
-			{
-				building.GetContractJobs( jobs );
-				building.GetTradeContracts( trades );
-				UpdateJobsLayout();
-				UpdateTradesLayout();
-			}
-
-			UpdateStorageData();
-			UpdateStorageLayout();
+			// Option buttons are bound again on every pass, also when there is nothing to offer.
+			UpdateContractOptions( construction );
+			UpdateStorageOptions();
 
 			// A pet switches between the plain title and the title with content, and shows the
 			// showcase button.
@@ -640,95 +710,106 @@
 			PlayerBuilding construction = Data.Construction;
 			// A missing construction counts as not ready.
 			bool isReady = construction != null && construction.HasReadyContract(); 
-			// Property.Set records the new state in wasContractReady; when it reports true,
-			// SetDirty is called so the next repaint redoes the full layout.
-			if ( Property.Set( ref wasContractReady, isReady ) )
+			// A contract that has just started is not ready yet, so its start shows only as a
+			// difference from what the last layout pass offered.
+			bool isOfferingContracts = CanOfferContracts( construction );
+			// Property.Set comes first so that the new state is always recorded in
+			// wasContractReady; wasOfferingContracts is written by the layout pass itself. On
+			// either change SetDirty is called so the next repaint redoes the full layout.
+			if ( Property.Set( ref wasContractReady, isReady ) || isOfferingContracts != wasOfferingContracts )
 			{
 				SetDirty();
 			}
 		}
 
-		#region Jobs
-		/// <summary>
-		/// Each job, trade and storage view gets the window as owner and joins the rect list.
-		/// </summary>
-		private void InitJobView( uGUIJobContextButton view )
-		{
-			view.window = this;
-			jobViews.Add( view );
-			rectTransforms.Add( view.TryRectTransform() );
-		}
-
-		private void UpdateJobsLayout()
-		{
-			// The prefab's first view acts as a template; with no template the pool cannot grow
-			// and nothing is bound.
-			if ( jobViews.size < 1 ) return;
-
-			// Pool grows by cloning the template until it matches the job count; views are never
-			// removed here, so the pool keeps the largest count it has reached.
-			while( jobViews.size < jobs.size )
-			{
-				InitJobView( jobViews.array[ 0 ].CloneAsIs() );
-			}
-
-			for( int i = 0; i < jobViews.size; ++i )
-			{
-				uGUIJobContextButton view = jobViews.array[ i ];
-				view.Job = jobs.Get( i );
-				view.SetDirty();
-			}
+		#region Options
+		/// <summary>
+		/// Each job, trade and storage view gets the window as owner and joins the rect list; the
+		/// pools differ only in the property that receives the item.
+		/// </summary>
+		private void InitOptionPools()
+		{
+			jobPool = new OptionPool< JobEntity, uGUIJobContextButton >(
+				jobs,
+				jobViews,
+				view => view.CloneAsIs(),
+				view =>
+				{
+					view.window = this;
+					rectTransforms.Add( view.TryRectTransform() );
+				},
+				( view, job ) =>
+				{
+					view.Job = job;
+					view.SetDirty();
+				} );
+
+			tradePool = new OptionPool< ItemEntity, uGUITradeContextButton >(
+				trades,
+				tradeViews,
+				view => view.CloneAsIs(),
+				view =>
+				{
+					view.window = this;
+					rectTransforms.Add( view.TryRectTransform() );
+				},
+				( view, item ) => { view.Sale = item; } );
+
+			storagePool = new OptionPool< PlayerStorage, uGUIStorageContextButton >(
+				storages,
+				storageViews,
+				view => view.CloneAsIs(),
+				view =>
+				{
+					view.window = this;
+					rectTransforms.Add( view.TryRectTransform() );
+				},
+				( view, storage ) =>
+				{
+					view.Destination = storage;
+					view.SetDirty();
+				} );
+		}
+
+		/// <summary>
+		/// Jobs and trades are offered only for an existing building that has no contract.
+		/// </summary>
+		private bool CanOfferContracts( PlayerBuilding construction )
+		{
+			return construction != null && !construction.HasContract();
+		}
+
+		private void UpdateContractOptions( PlayerBuilding construction )
+		{
+			jobPool.Clear();
+			tradePool.Clear();
+
+			wasOfferingContracts = CanOfferContracts( construction );
+			if ( wasOfferingContracts )
+			{
+				BuildingEntity building = construction.GetBuilding();
+				building.GetContractJobs( jobs );
+				building.GetTradeContracts( trades );
+			}
+
+			// Bound even when the lists stay empty, so that the views drop their old items.
+			jobPool.Bind();
+			tradePool.Bind();
+		}
+
+		private void ClearOptions()
+		{
+			UpdateContractOptions( null );
+			storagePool.Clear();
+			storagePool.Bind();
 		}
 		#endregion
 
-		#region Trades
-		private void InitTradeView( uGUITradeContextButton view )
-		{
-			view.window = this;
-			tradeViews.Add( view );
-			rectTransforms.Add( view.TryRectTransform() );
-		}
-
-		private void UpdateTradesLayout()
-		{
-			// Same template-and-grow pooling as the job views, binding items to Sale.
-			if ( tradeViews.size < 1 ) return;
-
-			while( tradeViews.size < trades.size )
-			{
-				InitTradeView( tradeViews.array[ 0 ].CloneAsIs() );
-			}
-
-			for( int i = 0; i < tradeViews.size; ++i )
-			{
-				uGUITradeContextButton view = tradeViews.array[ i ];
-				view.Sale = trades.Get( i );
-			}
-		}
-		#endregion
-
 		#region Storage
-		private void InitStorageView( uGUIStorageContextButton view )
-		{
-			view.window = this;
-			storageViews.Add(view);
-			rectTransforms.Add(view.TryRectTransform());
-		}
-		private void UpdateStorageLayout()
-		{
-			if (storageViews.size < 1) return;
-
-			while( storageViews.size < storages.size )
-			{
-				InitStorageView( storageViews.array[ 0 ].CloneAsIs() );
-			}
-
-			for(int i = 0; i < storageViews.size; ++i)
-			{
-				uGUIStorageContextButton view = storageViews.array[i];
-				view.Destination = storages.Get(i);
-				view.SetDirty();
-			}
+		private void UpdateStorageOptions()
+		{
+			UpdateStorageData();
+			storagePool.Bind();
 		}
 
 		/// <summary>
